Setting a regulator to a new level currently trusts the pin write. If an expander or GPIO pin does not take the value, the level-changed event still goes out and the regulator can be enabled at the wrong voltage, with nothing to show it. Callers should be able to ask a board to confirm the select pins after each level change. A mismatch should raise an error that names the regulator, the requested level and what was found, before the event and the enable. On three-select-pin boards, more than one active select should also fail. The check must be off by default.

Set_Voltage_Regulator_Level calls Do_Set_Voltage_Regulator_Level and goes straight on to raise the change event. The only failure it reacts to is an exception from the write itself. A write that returns normally but leaves a select pin in the wrong state is treated as a success. The event then announces the requested ID, not what the pins hold, and the enable comes after that event.

This matters because callers commonly ask for the enable in the same call. Several boards set their main supply with something like Set_Voltage_Regulator_Level(RegulatorID.VDD, vdd, true, false), so the device is powered right after the pins are written. If the pins hold 3.3 V when 1.8 V was requested, the time to find out is before the enable, not when a measurement looks odd later.

The class already has most of what is needed. Do_Read_Voltage_Level decodes the pins to a voltage ID, or to null when the combination maps to no level. A caller could pair the set with Read_Voltage_Level, but that only runs once the set has returned, by which time the event has gone out and the enable may have happened. The check therefore belongs inside the set, between the pin write and the event.

I make it a property, Verify_Level_After_Set, which is false unless someone turns it on. A fifth parameter on the set method is the other obvious choice, but that method is an override, so its signature has to match the base, and a separate overload would leave existing call sites unverified until each one changes. With a property, a board or a script opts in once and every later call through this method is covered. While it is false, the set does one extra boolean test and no extra pin reads.

The check itself goes into a protected virtual method, Do_Verify_Voltage_Level, in keeping with the other Do_ methods. It reads the level through Do_Read_Voltage_Level, so a board with custom control that overrides the reader gets a matching check without more work. It compares voltages, not IDs: the reader finds its ID from a voltage, so if a table ever carries two IDs for the same voltage, comparing IDs could reject a correct setting. A null reading always fails.

The three-pin expander needs more care. Its reader tests the pins in 3.3, 2.5, 1.8 order and the first low one wins, as the comment there says. That is good enough for decoding, but it is too forgiving for a check. If I ask for 3.3 V and the 2p5 select is stuck low, the reader still answers 3.3 V and a plain comparison passes with two levels selected at once. I don't want to make the reader stricter, because Read_Voltage_Level would then return something different to people who rely on it today. The verification counts the low selects itself after the level matches, and fails when there is more than one. Zero low selects is already covered, since the reader returns null for it.

To avoid two copies of the port-and-pin lookup, I move the three reads into a small private helper, Read_3Pin_Level_Selects, which the reader and the check both use. The reader keeps the same three port reads in the same order and the same first-low-wins decision, so its results stay as they are. The price is that a verified set on a three-pin board makes six port reads after the write in place of none. That seems fair for something opted into.

Take a three-pin board asked for 2.5 V where the 3p3 select stays low. Today the event carries the 2.5 V ID and the call carries on. With the property on, the pins decode to 3.3 V, the voltages differ, and the exception names the regulator, the requested ID and the 3.3 V ID; no event is raised. For a request of 3.3 V with 2p5 also low, the decoded level matches, but two selects are low, so the message reports 2 select pins active at once. With the property off, both cases behave as they do now.

A failed check does not undo anything. The pins stay as written, and a regulator that was already on stays on, because this call only refrains from enabling it. Rolling back by writing to pins that have just proved unreliable would be guesswork. A board that overrides the whole set method, or calls Do_Set_Voltage_Regulator_Level directly as at least one does, doesn't get the check from that path and would probably have to call the new method itself.

Tests should cover the default first: with the property false, no read follows the write and the event fires as before. With it on, a matching read-back should still raise the event and enable. A wrong level, a null decode and a three-pin double select should each throw with no event and no enable. One more case should confirm that Read_Voltage_Level still returns 3.3 V when 3p3 and 2p5 are both low.

@@ -6,7 +6,8 @@
  * MCU GPIOs. The V overloads convert between voltage-ID enum members, their names and their
  * voltages in Tables.Regulator_Voltages, so pin patterns are chosen by voltage while callers work
  * in IDs. Measurement reads the current level first and feeds it into the current calculation for
- * two-pin expander boards.
+ * two-pin expander boards. Level writes can optionally be read back and checked before the change
+ * event is raised and the regulator is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         {
         }
 
+        // When true, Set_Voltage_Regulator_Level reads the select pins back after writing them and
+        // throws if they do not hold the requested level. Off by default, so the extra pin reads
+        // are made only for callers that ask for them.
+        public bool Verify_Level_After_Set { get; set; } = false;
+
         // Returns the regulator's current level as a voltage ID, or null when the select pins hold
         // a combination that maps to no level. Fixed-voltage regulators answer from their table
         // entry without any pin read; all others are decoded by Do_Read_Voltage_Level.
@@ -126,8 +132,13 @@
 
                 Do_Set_Voltage_Regulator_Level(reg, voltage);
 
-                // The event is raised only after Do_Set_Voltage_Regulator_Level returns, and
-                // before enable. If the pin write throws, no event is raised. The voltage it
+                // A failed check throws here, so a level the pins did not take is neither
+                // announced nor followed by an enable.
+                if (Verify_Level_After_Set == true)
+                    Do_Verify_Voltage_Level(regulator_id, reg, voltage);
+
+                // The event is raised only after the pin write and any check have returned, and
+                // before enable. If either of them throws, no event is raised. The voltage it
                 // carries is looked up in Tables.Regulator_Voltages from the same ID.
                 this.OnRegulatorLevelChanged(new RegulatorLevelChangedEventArgs<TRegulatorID, TRegulatorVoltageID>
                 {
@@ -334,17 +345,8 @@
                     }
                 case RegulatorArchitecture.Expander_3Pin:
                     {
-                        RegulatorVoltageLevelMultiExpanderInfo level_info = (reg as Expander3PinBasedRegulatorInfoBase).Level_Expander;
-
-                        // Unlike the write path, each pin's port is read on its own here, so
-                        // expander numbers are not limited to 1 and 2.
-                        byte raw_3p3 = Read_Expander_Signals_Raw(level_info.Number_3p3, level_info.Port_3p3);
-                        byte raw_2p5 = Read_Expander_Signals_Raw(level_info.Number_2p5, level_info.Port_2p5);
-                        byte raw_1p8 = Read_Expander_Signals_Raw(level_info.Number_1p8, level_info.Port_1p8);
-
-                        bool enable_3p3 = raw_3p3.TB(level_info.Pin_3p3);
-                        bool enable_2p5 = raw_2p5.TB(level_info.Pin_2p5);
-                        bool enable_1p8 = raw_1p8.TB(level_info.Pin_1p8);
+                        bool enable_3p3, enable_2p5, enable_1p8;
+                        Read_3Pin_Level_Selects(reg, out enable_3p3, out enable_2p5, out enable_1p8);
 
                         // Pins are checked in 3.3, 2.5, 1.8 order and the first false one wins, so
                         // if 3p3 and 2p5 both read false the result is 3.3 V. All true gives null.
@@ -386,6 +388,41 @@
             }
         }
 
+        // Reads the level back and throws unless it matches the requested one. Voltages are
+        // compared rather than IDs, because the reader derives its ID from a voltage.
+        protected virtual void Do_Verify_Voltage_Level(TRegulatorID regulator_id, TRegulatorInfo reg, TRegulatorVoltageID voltage_id)
+        {
+            TRegulatorVoltageID? actual_id = Do_Read_Voltage_Level(reg);
+            if ((actual_id.HasValue == false) || (V(actual_id.Value) != V(voltage_id)))
+            {
+                string actual = (actual_id.HasValue == true) ? actual_id.Value.ToString() : "no known level";
+                throw new Exception($"{regulator_id} was set to {voltage_id}, but its select pins read back as {actual}.");
+            }
+
+            // The three-pin reader stops at the first low pin, so a second low pin would go
+            // unnoticed without this count.
+            if (Regulator_Arch == RegulatorArchitecture.Expander_3Pin)
+            {
+                bool enable_3p3, enable_2p5, enable_1p8;
+                Read_3Pin_Level_Selects(reg, out enable_3p3, out enable_2p5, out enable_1p8);
+
+                int low_count = new[] { enable_3p3, enable_2p5, enable_1p8 }.Count(e => e == false);
+                if (low_count > 1)
+                    throw new Exception($"{regulator_id} was set to {voltage_id}, but {low_count} of its select pins are active at once.");
+            }
+        }
+
+        // Unlike the write path, each pin's port is read on its own here, so expander numbers are
+        // not limited to 1 and 2.
+        private void Read_3Pin_Level_Selects(TRegulatorInfo reg, out bool enable_3p3, out bool enable_2p5, out bool enable_1p8)
+        {
+            RegulatorVoltageLevelMultiExpanderInfo level_info = (reg as Expander3PinBasedRegulatorInfoBase).Level_Expander;
+
+            enable_3p3 = Read_Expander_Signals_Raw(level_info.Number_3p3, level_info.Port_3p3).TB(level_info.Pin_3p3);
+            enable_2p5 = Read_Expander_Signals_Raw(level_info.Number_2p5, level_info.Port_2p5).TB(level_info.Pin_2p5);
+            enable_1p8 = Read_Expander_Signals_Raw(level_info.Number_1p8, level_info.Port_1p8).TB(level_info.Pin_1p8);
+        }
+
         // Resolves a TRegulatorVoltageID member by name. Any parse failure, whatever its type, is
         // replaced by a SiUsbXp.ArgumentException naming the enum type and the text. Being static,
         // it can be called from the nested RegulatorVoltageDictionary constructor without a board
